When a frametime capture stops by itself, for example because the capture tool fails right after starting, /fps/estado only says it is not running. The client cannot tell a failed capture from a stopped one. The state route should also report how the capture ended and the tool's last error message.

The /fps/estado route builds its answer inline and only reports whether `fps` is non-null and not exited. `FpsIniciar` redirects both output pipes and drains them with `BeginOutputReadLine` and `BeginErrorReadLine`. No handler is attached, so every stderr line is read and thrown away. When the capture process exits by itself, `fps` stays non-null with `HasExited` true. Its exit code and its complaint are both available, but the client gets only `{"rodando":false}`, the same answer as after /fps/parar.

I will move the state answer into a small `FpsEstado` method so it no longer crowds the route line. I will also attach an `ErrorDataReceived` handler that keeps the last non-empty stderr line. Keeping only the last line, rather than the whole stream, keeps memory bounded across a capture that may run for hours. The handler runs on a pool thread while the main thread reads the value. So the string lives behind its own small lock instead of `trava`, which belongs to the sensor snapshot. The value is cleared right before each `Process.Start`, so a new capture never shows the previous one's message.

The new fields come only when `fps` is non-null. After /fps/parar, `FpsParar` sets `fps` to null, so the answer stays exactly `{"rodando":false}` as today. With no capture ever started, it is also unchanged. "rodando" stays the first key with the same values, so existing clients keep working. "codigo" appears only when the process has exited, because `ExitCode` is valid only after that. "erro" goes through `Esc`, so quotes, backslashes and control characters in the tool's output cannot break the JSON.

Take a capture that exits with code 1 after writing the stderr line `access denied`. Today /fps/estado answers `{"rodando":false}`. With the new code it answers `{"rodando":false,"codigo":1,"erro":"access denied"}`. A running capture that has written nothing to stderr still answers `{"rodando":true}`. A test should pin these cases, plus the null case after /fps/parar and the clearing of the message on a fresh /fps/iniciar.

@@ -119,7 +119,7 @@
 
                 if (rota == "/fps/iniciar") { Responder(ctx, FpsIniciar(ctx.Request.QueryString["csv"], ctx.Request.QueryString["excluir"])); continue; }
                 if (rota == "/fps/parar") { FpsParar(); Responder(ctx, "{\"ok\":true}"); continue; }
-                if (rota == "/fps/estado") { Responder(ctx, "{\"rodando\":" + (fps != null && !fps.HasExited ? "true" : "false") + "}"); continue; }
+                if (rota == "/fps/estado") { Responder(ctx, FpsEstado()); continue; }
 
                 // Any other path, "/" included, gets the latest snapshot.
                 string resp;
@@ -176,13 +176,37 @@
             psi.RedirectStandardOutput = true;
             // Disposes the previous process object, which has already exited by this point.
             FpsParar();   // libera a anterior, que ja terminou
+            lock (travaFps) { fpsErro = null; }
             fps = Process.Start(psi);
+            // The last non-empty stderr line is kept so /fps/estado can explain a capture that ended.
+            fps.ErrorDataReceived += (s, e) => { if (!string.IsNullOrEmpty(e.Data)) lock (travaFps) { fpsErro = e.Data; } };
             // Draining both redirected pipes keeps the child from blocking on a full buffer.
             fps.BeginOutputReadLine();
             fps.BeginErrorReadLine();
             return "{\"ok\":true}";
         }
         catch (Exception ex) { return "{\"ok\":false,\"erro\":\"" + Esc(ex.Message) + "\"}"; }
+    }
+
+    private static readonly object travaFps = new object();
+    private static string fpsErro = null;          // ultima linha de erro da captura
+
+    /// <summary>
+    /// "rodando" comes first as before; while a process object exists, an exited capture adds its
+    /// exit code and the last stderr line is included whenever there is one.
+    /// </summary>
+    private static string FpsEstado()
+    {
+        bool rodando = fps != null && !fps.HasExited;
+        StringBuilder o = new StringBuilder("{\"rodando\":").Append(rodando ? "true" : "false");
+        if (fps != null)
+        {
+            if (!rodando) o.Append(",\"codigo\":").Append(fps.ExitCode.ToString(CultureInfo.InvariantCulture));
+            string erro;
+            lock (travaFps) { erro = fpsErro; }
+            if (erro != null) o.Append(",\"erro\":\"").Append(Esc(erro)).Append('"');
+        }
+        return o.Append('}').ToString();
     }
 
     private static void FpsParar()
